A tournament's entry fee and victory term each keep their choice in two separate public fields: an untyped value and the name of the choice. Anyone building one in code must set both, and forgetting the name can turn a money fee into a coin fee without complaint. Anyone reading one must check the name and then cast. I want to create a fee or victory term of a given kind in one step, and to read each kind with its proper type, getting nothing back when another kind is held. Existing fields and the XML must stay as they are.

The entry fee and the victory term are both choice elements. Each has a public object called Item and a public enum field called ItemElementName, which XmlChoiceIdentifier ties together. On reading, the serializer fills both. In code, nothing connects them: the comment on the fee's ItemElementName says that before writing it has to name the same choice as the value in Item, and that rule rests entirely on whoever assigns the fields.

The rule is easy to break because both enums have a meaningful zero value. Coins is the first member of ItemChoiceType, so a new fee already claims to be a coin fee. If I write a fee with Item set to 50 and mean money, but leave ItemElementName alone, the pair says 50 coins. Both choices are a boxed int, so the serializer has no type mismatch to object to and writes a Coins element. The data is wrong and nothing complains.

The victory term fails differently. Its first member is HighestFishSpeciesWeight, whose payload is a class. A term with Item set to 2.5f and the name forgotten pairs a float with a choice that wants an object, and XmlSerializer rejects that when it writes. This is louder, but the failure comes at serialization, away from the assignment that caused it. Swapping HighestFishWeight and TotalFishesWeight, on the other hand, is as silent as the coin and money mix-up, since both are floats.

Reading has the matching awkwardness. The comments warn that the type of Item is not enough, so a careful reader compares ItemElementName and then casts. The catalog code does switch on ItemChoiceType1 for the victory term, so the existing pattern is in use and has to keep working. What I want is a second route where the comparison and the cast live in the model, next to the fields whose relationship they depend on.

For construction I choose static methods, one per choice, named after the choice they produce. Constructors look natural at first, but Coins and Money both take an int and the two plain weights both take a float, so overloads cannot tell them apart without passing the enum again, which brings back the mistake I want to remove. XmlSerializer also needs a parameterless constructor, and declaring any other one would force me to spell that out. Static methods leave construction by the serializer exactly as it is.

For reading I choose properties that return null when another choice is held. The plain numbers become int? or float?, and the class payloads keep their own types. All of them go through a small private ItemOf in each class, which returns Item only when ItemElementName equals the requested choice. An as conversion follows, so a pair that disagrees yields null instead of an invalid cast. A nullable result also keeps a fee of 0 coins distinct from a fee that is not in coins.

Setters on those properties would be a tempting way to cover both directions, but assigning null has no clear meaning: clearing Coins on a fee that holds Money could either do nothing or wipe the money. I would rather leave the properties read-only and let a replacement be a new object. The public fields remain assignable, so code that mutates them today loses nothing.

The XML contract matters most here. The new properties carry the same names as elements, such as Coins and SpeciesNumber, so I mark every one with XmlIgnore. Having no setter would already keep these types out of the output, but the attribute states the intent and matches how ItemElementName is treated. Static and private methods play no part in serialization. The element attributes on Item, the enum members and their order do not change, so saved files should read and write as before.

Some concrete values. With Item = 50 and no name set, the present fields give 50 and Coins, whatever the author meant. FromMoney(50) gives Item 50 and ItemElementName Money, its Money property returns 50 and its Coins property returns null. The hand-built fee with the forgotten name still reports 50 through Coins, because the model can only trust the recorded name; the new methods prevent that state, they do not detect it afterwards.

For the victory term, setting Item = 3 together with HighestFishWeight by hand boxes an int, which is not the float the choice declares. FromHighestFishWeight(3) converts the argument to float before it is boxed, so Item holds 3f and the property returns 3f. For the badly boxed pair the property returns null. The two species choices take a weight and an ObjectLink and build their payload inside the method, so a caller does not have to pick between two similarly named classes.

An empty object deserves care. A new fee has a null Item and the name Coins, and a new term likewise names HighestFishSpeciesWeight. Every typed property then returns null, because ItemOf passes the null through and as accepts it. I note on both first enum members that they are also what an unset object reports, since someone looking only at ItemElementName would be misled. I do not reject a null link in the methods that take one: the fields accept null today, and this model leaves such judgement to whoever consumes it.

Tests should cover each of the eight choices: build it, check the recorded name, and check that its own property returns the value while the others return null. A round trip through XmlSerializer should show that 50 money comes back as money, that a float weight keeps its choice, and that the output contains no extra elements. I would also pin the empty fee and empty term, the 0 coins case, and a mismatched pair returning null. The comments on the fields should point to the new members, while keeping their warning for code that goes on reading Item directly.

@@ -2,7 +2,8 @@
  * XML-serializable tournament definition: a location link, unlock terms, rewards, banned items, an
  * entry fee and a victory term, plus timing and size numbers. The fee and the victory term each
  * hold exactly one choice element. The element's name picks the runtime type of Item and is
- * recorded in ItemElementName, because several choices share a type.
+ * recorded in ItemElementName, because several choices share a type. The From methods set the two
+ * together, and the typed properties read them together.
  */
 using System;
 using System.Xml.Serialization;
@@ -39,6 +40,7 @@
         /// <summary>
         /// Coins and Money both arrive as a boxed int, so only ItemElementName tells a coin fee
         /// from a money fee; an invitation fee arrives as TournamentEntryFeeInvitationItem.
+        /// The typed properties below check ItemElementName before they return a value.
         /// </summary>
         [XmlElement("Coins", typeof(int))]
         [XmlElement("InvitationItem", typeof(TournamentEntryFeeInvitationItem))]
@@ -48,14 +50,41 @@
 
         /// <summary>
         /// Filled by the serializer when reading; before writing it has to name the same choice as
-        /// the value in Item.
+        /// the value in Item. The From methods take care of that.
         /// </summary>
         [XmlIgnore] public ItemChoiceType ItemElementName;
+
+        // Each of these is null unless the fee holds that choice.
+        [XmlIgnore] public int? Coins { get { return ItemOf(ItemChoiceType.Coins) as int?; } }
+        [XmlIgnore] public int? Money { get { return ItemOf(ItemChoiceType.Money) as int?; } }
+        [XmlIgnore] public TournamentEntryFeeInvitationItem InvitationItem
+        {
+            get { return ItemOf(ItemChoiceType.InvitationItem) as TournamentEntryFeeInvitationItem; }
+        }
+
+        public static TournamentEntryFee FromCoins(int coins)
+        {
+            return new TournamentEntryFee { Item = coins, ItemElementName = ItemChoiceType.Coins };
+        }
+
+        public static TournamentEntryFee FromMoney(int money)
+        {
+            return new TournamentEntryFee { Item = money, ItemElementName = ItemChoiceType.Money };
+        }
+
+        public static TournamentEntryFee FromInvitation(ObjectLink invitationLink)
+        {
+            var item = new TournamentEntryFeeInvitationItem { InvitationLink = invitationLink };
+            return new TournamentEntryFee { Item = item, ItemElementName = ItemChoiceType.InvitationItem };
+        }
+
+        private object ItemOf(ItemChoiceType choice) { return ItemElementName == choice ? Item : null; }
     }
 
     [XmlType(IncludeInSchema = false)]
     public enum ItemChoiceType
     {
+        /// <summary>Also the value of a new fee whose Item is not set yet.</summary>
         Coins,
         InvitationItem,
         Money,
@@ -70,7 +99,7 @@
     {
         /// <summary>
         /// Two float choices and one int choice share their types, so code reading Item must switch
-        /// on ItemElementName, not on the type of Item alone.
+        /// on ItemElementName, not on the type of Item alone. The typed properties below do so.
         /// </summary>
         [XmlElement("HighestFishSpeciesWeight", typeof(TournamentVictoryTermHighestFishSpeciesWeight))]
         [XmlElement("HighestFishWeight", typeof(float))]
@@ -81,11 +110,54 @@
         public object Item;
 
         [XmlIgnore] public ItemChoiceType1 ItemElementName;
+
+        // Each of these is null unless the term holds that choice.
+        [XmlIgnore] public float? HighestFishWeight { get { return ItemOf(ItemChoiceType1.HighestFishWeight) as float?; } }
+        [XmlIgnore] public int? SpeciesNumber { get { return ItemOf(ItemChoiceType1.SpeciesNumber) as int?; } }
+        [XmlIgnore] public float? TotalFishesWeight { get { return ItemOf(ItemChoiceType1.TotalFishesWeight) as float?; } }
+        [XmlIgnore] public TournamentVictoryTermHighestFishSpeciesWeight HighestFishSpeciesWeight
+        {
+            get { return ItemOf(ItemChoiceType1.HighestFishSpeciesWeight) as TournamentVictoryTermHighestFishSpeciesWeight; }
+        }
+        [XmlIgnore] public TournamentVictoryTermTotalFishSpeciesesWeight TotalFishSpeciesesWeight
+        {
+            get { return ItemOf(ItemChoiceType1.TotalFishSpeciesesWeight) as TournamentVictoryTermTotalFishSpeciesesWeight; }
+        }
+
+        public static TournamentVictoryTerm FromHighestFishWeight(float weight)
+        {
+            return new TournamentVictoryTerm { Item = weight, ItemElementName = ItemChoiceType1.HighestFishWeight };
+        }
+
+        public static TournamentVictoryTerm FromSpeciesNumber(int number)
+        {
+            return new TournamentVictoryTerm { Item = number, ItemElementName = ItemChoiceType1.SpeciesNumber };
+        }
+
+        public static TournamentVictoryTerm FromTotalFishesWeight(float weight)
+        {
+            return new TournamentVictoryTerm { Item = weight, ItemElementName = ItemChoiceType1.TotalFishesWeight };
+        }
+
+        public static TournamentVictoryTerm FromHighestFishSpeciesWeight(float weight, ObjectLink fishSpeciesLink)
+        {
+            var item = new TournamentVictoryTermHighestFishSpeciesWeight { Weight = weight, FishSpeciesLink = fishSpeciesLink };
+            return new TournamentVictoryTerm { Item = item, ItemElementName = ItemChoiceType1.HighestFishSpeciesWeight };
+        }
+
+        public static TournamentVictoryTerm FromTotalFishSpeciesesWeight(float weight, ObjectLink fishSpeciesLink)
+        {
+            var item = new TournamentVictoryTermTotalFishSpeciesesWeight { Weight = weight, FishSpeciesLink = fishSpeciesLink };
+            return new TournamentVictoryTerm { Item = item, ItemElementName = ItemChoiceType1.TotalFishSpeciesesWeight };
+        }
+
+        private object ItemOf(ItemChoiceType1 choice) { return ItemElementName == choice ? Item : null; }
     }
 
     [XmlType(IncludeInSchema = false)]
     public enum ItemChoiceType1
     {
+        /// <summary>Also the value of a new victory term whose Item is not set yet.</summary>
         HighestFishSpeciesWeight,
         HighestFishWeight,
         SpeciesNumber,
